A tag's keyboard shortcut can be changed but never taken away. The only way to free a key is to give that tag a different key. Pressing Delete or Backspace in the new-shortcut box should mark the tag's current shortcut for removal, and Apply should then remove it.

Right now txtNewShortcut_KeyDown accepts only A–Z and D0–D9. Every other key, Delete and Backspace included, falls into the else branch. That branch sets lastKey to Keys.None and empties the box. The Apply button is enabled only when the box holds one character. btnTagShortCutApply_Click also returns early when the text is empty or lastKey is Keys.None. So once "Rock" is bound to Keys.R (82), nothing in the panel can unbind it. The user can only move it to another key, and that takes some other key away from whatever it was on.

I will keep the existing assign path as it is and add a small flag, clearShortcut, for a pending removal. I will not invent a sentinel value in lastKey. Keys.None already means "nothing pressed", and Apply's early return relies on that. Storing something like Keys.Delete as lastKey would put a non-letter into the table if any path went wrong.

The flag works like this. It is reset at the start of every key press. The new branch for Delete or Back sets it, but only when currentKey is not Keys.None. A tag with no shortcut therefore behaves as before, through the old else branch. The branch also shows "Shortcut will be removed" in the used-by label. The enable rule becomes "one character or a pending clear".

Apply checks the flag before the old early return. When it is set, Apply removes currentKey from htTagShortcuts, sets currentKey to Keys.None, empties the current box and clears the flag. It then disables itself and calls sks(), the same way an assignment ends, so the callback still saves the table.

Pressing a letter after Delete resets the flag, so the last key pressed wins. The flag survives a change of selection, as lastKey already does, so I keep that behaviour the same and do not touch AfterSelect. Delete only acts when the tag already has a key, so a tag without one still gets an empty box and a disabled Apply.

Example: "Rock" is bound to 82 and the user presses Delete. Today nothing happens. With the change, Apply becomes enabled. Clicking it drops key 82 from the table, empties the current box and calls the callback. A test should check both cases: the binding is removed, and the table is unchanged when the tag had no key.

@@ -647,6 +647,7 @@
         {
 
             lblTagShortcutAlreadyAppliedTo.Text = "";
+            this.clearShortcut = false;
             // Only A to Z and 0 to 9 are accepted. For these keys KeyValue equals the character
             // code, so D7 (55) shows as 7.
             if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) ||
@@ -667,6 +668,14 @@
                     lblTagShortcutAlreadyAppliedTo.Text = "";
 
             }
+            else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && currentKey != Keys.None)
+            {
+                // Delete or Backspace marks the tag's current shortcut for removal on Apply.
+                this.lastKey = Keys.None;
+                this.clearShortcut = true;
+                txtNewShortcut.Text = "";
+                lblTagShortcutAlreadyAppliedTo.Text = "Shortcut will be removed";
+            }
             else
             {
                 this.lastKey = Keys.None;
@@ -676,11 +685,24 @@
             // its text is only what was set above.
             e.Handled = true;
             e.SuppressKeyPress = true;
-            this.btnTagShortCutApply.Enabled = txtNewShortcut.Text.Length == 1;
-        }
+            this.btnTagShortCutApply.Enabled = txtNewShortcut.Text.Length == 1 || this.clearShortcut;
+        }
+
+        bool clearShortcut = false;
 
         private void btnTagShortCutApply_Click(object sender, EventArgs e)
         {
+            if (clearShortcut)
+            {
+                htTagShortcuts.Remove(currentKey);
+                this.currentKey = Keys.None;
+                clearShortcut = false;
+                txtCurrentShortcut.Text = "";
+                lblTagShortcutAlreadyAppliedTo.Text = "";
+                this.btnTagShortCutApply.Enabled = false;
+                sks();
+                return;
+            }
             if (txtNewShortcut.Text.Length == 0 || lastKey == System.Windows.Forms.Keys.None) return;
 
             // The tag's previous key is dropped first; when there is none, currentKey is Keys.None
